Every wave waits the same fixed five-second pause after the previous one is cleared, so a level cannot give players a longer breather before a boss wave or a shorter one between quick waves. Level designers need to set this pause per wave, with existing waves keeping today's timing.

When the last enemy of a wave is gone, Update moves currentWave forward, refreshes the label and plays the start sound. Unless that was the final wave, it then sets waveTimer to Time.timeSinceLevelLoad + waveDelay. waveDelay is a private field fixed at 5f. Nothing else can change it, so every wave in every level waits exactly the same time. The Wave class already carries the per-wave data designers fill in, namely the enemy entries with their counts and speeds. That makes it the natural home for a pause that can differ from wave to wave.

I will add a serialized float to Wave that gives the pause before that wave starts. When the pause is set, the line that sets waveTimer reads it from the wave that is about to begin, waves[currentWave]. I could instead expose waveDelay as a public field, but that is still one value per spawner, not per wave. A list of delays on Spawn itself would have to be kept in step with the waves array by hand. A field on Wave cannot drift out of step with its wave. It also shows up next to the enemy entries in the inspector.

Compatibility rests on the default value. A value of zero or less means "use waveDelay". Waves saved in existing scenes deserialize the new field as 0, and code that builds waves with new Spawn.Wave() leaves it at 0, so both keep the five-second pause. The first wave has no preceding pause that this code sets, because its start is governed by waveTimer as configured. I will say in the field's comment that its value is unused there. The final wave still returns before the timer is set, so the win check timing does not change. The comment there stays accurate.

Suppose the wave at index 0 is cleared at t = 40 and the wave at index 1 has delay 12. Today waveTimer becomes 45. With the change it becomes 52. If the wave at index 1 has delay 0 or -1, waveTimer is 45 both before and after. A test should pin down both cases: a positive delay is honoured, and a non-positive one falls back to waveDelay.

@@ -31,6 +31,13 @@
         public WaveEnemy[] interval;
 
         /// <summary>
+        /// Seconds to wait after the previous wave is cleared before this wave starts spawning.
+        /// Zero or less keeps the spawner's default pause (waveDelay). The first wave has no
+        /// previous wave, so its value is not used.
+        /// </summary>
+        public float delay;
+
+        /// <summary>
         /// This is the number of enemies a wave must spawn before it can end: the sum of every
         /// entry's count.
         /// </summary>
@@ -201,7 +208,10 @@
             if (waves.Length == currentWave)
                 return;
 
-            waveTimer = Time.timeSinceLevelLoad + waveDelay;
+            // The wave about to start may set its own pause; otherwise the default waveDelay
+            // applies, which is also what waves with no delay set get.
+            float pause = waves[currentWave].delay > 0f ? waves[currentWave].delay : waveDelay;
+            waveTimer = Time.timeSinceLevelLoad + pause;
             return;
         }
 
